The test bench can only wait for a log text to appear at least once. Because earlier entries also match, a test cannot wait for a message to be logged again, such as a second retry warning. Tests need to wait for, and check, a given number of occurrences.

Right now UntilLogged hands Until a condition that is true as soon as any entry in Log contains the text. Its comment says this on purpose: entries written before the call count, so waiting again for a text that is already logged returns at once. That is useful for one-off messages. It becomes a trap when a test wants to see a message repeat. For example, the service-control tests wait for "start retry failed". After the first such entry, a second UntilLogged("start retry failed") passes straight away, even if no further retry has happened. There is also no helper that says how many times something was logged, so a test would have to write its own query against Log.

I would rather not clear the queue or record a position in it. Clearing would lose the history that Until prints when it fails. A position would be fragile, because the watcher keeps adding entries from its background loop while the test thread reads the queue. A count of matching entries avoids both problems. It reads the same concurrent queue the current condition already enumerates. I will add a LogCount(text) helper and give UntilLogged an optional times argument that defaults to 1. Every existing call then keeps its meaning.

For edge cases, times of 1 must keep the failure description exactly as it is today, a quoted text. Any other value adds the count to the description, so a timeout message shows what was expected. A times of zero or less is satisfied at once, which is consistent with "at least". The doc comment on UntilLogged has to change, because it describes only the single-occurrence rule. It should also show the new pattern: pass one more than the current LogCount to wait for a further occurrence. A test should pin down that a second wait, with the higher count, blocks until a new entry arrives.

Take a log holding one "Warning: start retry failed" entry. Today UntilLogged("start retry failed") returns immediately, and no call can wait for a second entry. With the new lines, LogCount("start retry failed") is 1. UntilLogged("start retry failed", 2) keeps polling until another matching entry is enqueued. If none comes within 20 seconds, it fails with "Timed out waiting for \"start retry failed\" 2 times".

@@ -59,6 +59,12 @@
     /// </summary>
     public ConcurrentQueue<string> Log { get; } = new();
 
+    /// <summary>
+    /// Counts the entries that contain <paramref name="text"/>, so tests can check how often a
+    /// message was repeated.
+    /// </summary>
+    public int LogCount(string text) => Log.Count(entry => entry.Contains(text));
+
     public Bench()
     {
         // Also creates the inst folder that holds the host configs.
@@ -172,10 +178,13 @@
     }
 
     /// <summary>
-    /// Any entry anywhere in the log matches, including ones written before the call, so waiting
-    /// again for an already logged text returns at once.
-    /// </summary>
-    public void UntilLogged(string text) => Until(() => Log.Any(entry => entry.Contains(text)), $"\"{text}\"");
+    /// Waits until at least <paramref name="times"/> entries contain <paramref name="text"/>. Any
+    /// entry anywhere in the log counts, including ones written before the call, so waiting again
+    /// for an already logged text returns at once; to wait for a further occurrence, pass one more
+    /// than the current <see cref="LogCount"/>.
+    /// </summary>
+    public void UntilLogged(string text, int times = 1) =>
+        Until(() => LogCount(text) >= times, times == 1 ? $"\"{text}\"" : $"\"{text}\" {times} times");
 
     public void Dispose()
     {
